When a batch of saved layer moves contains the same annotation more than once, the recorded undo step holds that annotation several times with different previous layers, so undo can leave it on an in-between layer. A move that ends on the layer it started from also gets an undo step, although there is nothing to undo.

Make a batch count as its net result. Each annotation should appear once, with undo going back to the layer it had before the batch. Annotations whose layer did not change overall should be left out, and a batch without net change should add no undo step.

OnLayerMovesSaved handles one batch at a time. It walks the moves that pass IsRecorded, and for each one it adds a snapshot with LayerId set to PreviousLayerId to one list and a plain snapshot of the current state to another. Both lists then go into one AnnotationEditAction. The loop treats every move as if it belonged to a different annotation, and nothing in it checks that assumption.

The trouble starts when an annotation occurs twice. Take one annotation that goes from layer 1 to layer 2 and then to layer 3 within a single batch, and is on layer 3 when the handler runs. The present loop gives before layers of 1 and 2, and after layers of 3 and 3. The action therefore has two conflicting answers to the question of where this annotation came from. I expect that the action saves its before array as it stands, in which case the result depends on which entry is applied last, and the natural order ends on layer 2. That still has to be checked in AnnotationEditAction, but a before array that contradicts itself is wrong whatever the action does with it.

The second weakness is a move without any net effect. If the annotation goes from layer 1 to 2 and back to 1 in one batch, the loop records before layers of 1 and 2 against after layers of 1 and 1. Even a single move whose PreviousLayerId equals the current layer gives a before and an after that match in LayerId. The only condition in front of Push is that the before list has something in it, so the user gets a step that may do nothing visible. Pushing it probably discards pending redo steps too, which makes an empty step worse than a mere nuisance.

I want the recorder to reduce the batch to its net result before it builds the action. Grouping the recorded moves by annotation and taking the first move of each group gives the earliest previous layer. The current state already gives the final one. GroupBy keeps groups in the order of their first element, so annotations stay in the order in which they first appear. With the first example this gives one pair, layer 1 before and layer 3 after. With the second it gives layer 1 on both sides, and the pair is dropped.

Two parallel lists are awkward once entries can be dropped after both snapshots exist. A small private LayerChange holding Before and After keeps each pair together, and the two arrays are projected from the same list right at the push. That makes their index alignment follow from the construction. I could instead keep the loop and look up whether an annotation has already been added, but filtering net no-ops on top of that would mean more bookkeeping inside the handler for the same result.

For the comparison I read LayerId from both snapshots, after the previous layer has been assigned to the first. Both sides then have the same property type, and static Equals compares them by value and copes with a missing layer on either side. Comparing PreviousLayerId directly with the snapshot would depend on the two types matching exactly, which is a needless assumption.

Merging separate batches that arrive close together is another possible step, but I leave it alone. It would need a delay or a way to replace the last history entry, and either could upset the order relative to other edits. The scope stays at one batch and one action. The viewer creates the recorder from the two services and the history and ties it to its subscriptions; the constructor keeps its signature, so that code is unaffected.

Two assumptions deserve a check. Moves in a batch should be in the order they happened, since the first one supplies the starting layer. Grouping also relies on the same annotation being represented by the same view model, or by one that compares equal; that is probably so within one viewer. If either fails, the worst case is a wrong starting layer or a duplicate entry, much as today.

Tests should pin down a batch with 1 to 2 to 3 for one annotation, expecting a single pair of 1 and 3, and a batch that returns to layer 1, expecting no push. A mixed batch should keep the annotations with a real change, in first-appearance order and with matching indexes. An ordinary batch of distinct annotations on new layers must still produce the same arrays as now, and a null batch or one where IsRecorded rejects everything must still push nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns each batch of saved layer moves into one AnnotationEditAction whose before and after
- * arrays are index-aligned. The before snapshot is the annotation's current state with its layer
- * set back to the previous layer.
+ * arrays are index-aligned and hold each annotation once. The before snapshot is the annotation's
+ * current state with its layer set back to the one it had before the batch. Annotations that end
+ * the batch on the layer they started from are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private readonly AnnotationHistory _history;
     private readonly CompositeDisposable _subscriptions = new();
 
+    // The net effect of one batch on one annotation.
+    private readonly record struct LayerChange(Annotation Before, Annotation After);
+
     public LayerMoveRecorder(IAnnotationService annotationService, IWorkflowService workflowService, AnnotationHistory history)
     {
         _annotationService = annotationService;
@@ -35,31 +39,39 @@
     {
         try
         {
-            List<Annotation> before = [];
-            List<Annotation> after = [];
+            // A null batch is handled through Safe, and only annotations that pass IsRecorded are
+            // snapshotted. The first move of an annotation holds its layer from before the batch.
+            List<LayerChange> changes = moves.Safe()
+                .Where(m => IsRecorded(m.Annotation))
+                .GroupBy(m => m.Annotation)
+                .Select(g => ToLayerChange(g.First()))
+                .Where(ChangesLayer)
+                .ToList();
 
-            // A null batch is handled through Safe, and only annotations that pass IsRecorded are
-            // snapshotted.
-            foreach (AnnotationLayerMove move in moves.Safe().Where(m => IsRecorded(m.Annotation)))
+            // Nothing is pushed when every move was filtered out or the moves cancel each other out.
+            if (changes.Any())
             {
-                Annotation snapshot = move.Annotation.ToAnnotation();
-                // Only the layer is rolled back, so undoing restores the previous layer and leaves
-                // the rest of the annotation's current state in place.
-                snapshot.LayerId = move.PreviousLayerId;
-                before.Add(snapshot);
-                after.Add(move.Annotation.ToAnnotation());
-            }
-
-            // Nothing is pushed when every move was filtered out.
-            if (before.Any())
-            {
-                _history.Push(new AnnotationEditAction(_annotationService, _workflowService, before.ToArray(), after.ToArray()));
+                Annotation[] before = changes.Select(c => c.Before).ToArray();
+                Annotation[] after = changes.Select(c => c.After).ToArray();
+                _history.Push(new AnnotationEditAction(_annotationService, _workflowService, before, after));
             }
         }
         catch (Exception e)
         {
             e.LogException($"{nameof(LayerMoveRecorder)}.{nameof(OnLayerMovesSaved)}: failed to record the layer move");
         }
+    }
+
+    /// <summary>
+    /// Pairs the annotation's state on the layer it had before the given move with its current state.
+    /// </summary>
+    private static LayerChange ToLayerChange(AnnotationLayerMove firstMove)
+    {
+        Annotation before = firstMove.Annotation.ToAnnotation();
+        // Only the layer is rolled back, so undoing restores the earlier layer and leaves the rest
+        // of the annotation's current state in place.
+        before.LayerId = firstMove.PreviousLayerId;
+        return new LayerChange(before, firstMove.Annotation.ToAnnotation());
     }
 
     /// <summary>
@@ -73,5 +85,11 @@
         !annotation.IsWorkflowPin &&
         !annotation.IsTemporary;
 
+    /// <summary>
+    /// An annotation that ends a batch on the layer it started from leaves nothing to undo.
+    /// </summary>
+    private static bool ChangesLayer(LayerChange change) =>
+        !Equals(change.Before.LayerId, change.After.LayerId);
+
     public void Dispose() => _subscriptions.Dispose();
 }
